listJoinProdutos and listJoinRelMovimentos always return every movement the query matches, with all its product lines. A screen or report that wants only part of the result has to build the whole list first. Limiting the SQL rows is no answer, because one movement spans several rows and a page could end halfway through its products.

Let callers of these two methods optionally ask for a page counted in whole movements: how many to skip and how many to return. Every returned movement must keep all its products. Calls that ask for no page must get exactly what they get today.

Both methods turn a flat join into movements with product lines. Each row adds one product to the current movimento, and a new header starts when the row's Ide is not DBNull and differs from currentMov. At that point the previous movement goes into list, unless it is still the placeholder with an empty Ide. After the loop the last movement is added as well. Nothing in that flow limits the result: every movement the reader delivers is mapped and kept, and neither method takes an argument that could say otherwise.

The obvious remedy, paging text at the end of the SQL, counts the wrong thing. SQL Server would count joined rows, and here a row is a product line. Take rows with Ide A, A, A, B and a page of two rows: the result is one movement A with two of its three products, and it looks complete to the caller. The next page starts with the third product of A under a second A header. For lists whose point is the products, that is worse than having no paging.

So the page has to be counted where a movement is known to be finished, which is the header change in the loop and the add after it. I give both methods two optional integers, skipMovs and takeMovs, and a local closedMovs that holds how many movements are finished before the current one. A movement enters list only when closedMovs has reached skipMovs and the list still has room.

I considered having the methods honour paging members of the repository instead, since the clauses already come from there. The repository probably carries its own skip and take, and a caller may well set them before calling one of these methods, where today they change nothing. Reading them now would silently shorten such a caller's result. Explicit arguments that default to zero leave every existing call alone, and the distinct names make it plain that they count movements and not rows.

A server-side solution, such as ranking by Ide in the query, would move less data. But select, join and orderby arrive as finished text from the caller, and wrapping them safely would require knowing their column names and aliases. I prefer to stay in the reader loop, which already knows where one movement ends and the next begins, even though the skipped movements are still read and mapped on the way to the page.

The decision is the same in both loops, so it sits in one small private helper, addToMovimentoPage. It adds the movement if it belongs to the page and returns true when the page is full. The loop leaves on true, and by then the last wanted movement already has every one of its rows, because the break happens only when a row with a different Ide arrives. The call after the loop goes through the same helper. Following a break the list is already at takeMovs, so that call adds nothing and the last movement is not duplicated.

Take rows A, A, B, C with skipMovs 1 and takeMovs 1. Under the present lines the result is always three movements: A with two products, B with one and C with one. Under the new lines the row for B finishes A while closedMovs is 0, which is below 1, so A is left out and closedMovs becomes 1. The row for C finishes B, which is added, the helper reports a full page and the loop ends. The result is B alone with its one product. With no arguments, the same rows still give A, B and C.

The defaults need care, because one odd case exists today. If no row carries an Ide, no header ever starts, and the placeholder that collected the products is added after the loop. With both values at zero, closedMovs is 0, the comparison 0 >= 0 holds and there is no limit, so the placeholder is still returned. If a header does follow such rows, the empty Ide check keeps the placeholder out of the list as before, and it is not counted as a movement either.

Other boundaries follow from the two comparisons. A skipMovs at or beyond the number of movements gives an empty list. A takeMovs of zero or less means no limit, and a negative skipMovs skips nothing, so neither needs an exception of its own. A page larger than what remains returns the remainder, since the loop then ends with the reader and the final call adds the last movement. Rows with a DBNull Ide that follow a movement still belong to it, because they never trigger the header branch.

Ordering matters more once pages exist. The grouping already needs a movement's rows to be adjacent, since rows A, B, A form three entries, and paging would count those as three movements. In addition, two separate calls only fit together if orderby gives the same sequence both times, so a sort on a date alone can repeat or lose a movement between pages. I put that requirement in the summary of listJoinProdutos, because the method cannot check it.

On the calling side, MovimentoBLL calls listJoinProdutos with no arguments, and that line compiles unchanged against the optional parameters. Two things still have to be checked: callers must be rebuilt together with this assembly, because optional parameters change the compiled signature, and any place that passes one of these methods as a delegate would need a lambda. Leaving the loop early also does not promise less network traffic, as closing the reader may still drain the remaining rows. What is certainly saved is mapping and holding the movements after the page.

Tests should pin the default first: the same movements, products and order with no arguments, including the case with only DBNull Ide values. Then, with movements that have different numbers of products, a first page, a middle page, a last partial page and a page past the end should each return whole movements. Joining consecutive pages should reproduce the full list with no duplicate, which also guards the add after the loop. Both methods deserve these cases, since each has its own loop.

@@ -365,13 +365,35 @@
         }
         
         /// <summary>
+        /// Adds a finished Movimento to list when it falls inside the requested page, and returns
+        /// true once the page is full so that the caller can stop reading. closedMovs is the number
+        /// of movements finished before this one. A takeMovs of zero or less means no limit, and a
+        /// skipMovs of zero or less skips nothing.
+        /// </summary>
+        private static bool addToMovimentoPage(List<Movimento> list, Movimento movimento, int closedMovs, int skipMovs, int takeMovs)
+        {
+            // The Count test also makes the call after the loop harmless when the loop stopped on a
+            // full page, because that last Movimento is already in the list.
+            if (closedMovs >= skipMovs && (takeMovs <= 0 || list.Count < takeMovs))
+                list.Add(movimento);
+
+            return takeMovs > 0 && list.Count >= takeMovs;
+        }
+
+        /// <summary>
         /// Builds one Movimento for each run of consecutive rows with the same Ide, and each row
         /// adds one product line, so orderby must keep a movement's rows adjacent. For example, Ide
         /// rows A, A, B give two Movimentos, A with two products and B with one; rows A, B, A would
         /// give three.
-        /// </summary>
-        public List<Movimento> listJoinProdutos()
-        {
+        /// skipMovs and takeMovs page the result in whole movements, not in rows, so a returned
+        /// Movimento always has all its products. For example, rows A, A, B, C with skipMovs 1 and
+        /// takeMovs 1 give only B. The defaults return every movement. Consecutive pages only fit
+        /// together when orderby is deterministic.
+        /// </summary>
+        public List<Movimento> listJoinProdutos(int skipMovs = 0, int takeMovs = 0)
+        {
+            // Movements finished so far, including those skipped before the page.
+            int closedMovs = 0;
 			List<Movimento> list = new List<Movimento>();
             
 			string sql = @"SELECT "+ select +@" 
@@ -399,7 +421,14 @@
                             // Leaves out the placeholder Movimento created before the loop, so the
                             // first header change adds no empty entry.
                             if (!(movimento.Ide).Equals(Guid.Empty))
-                                list.Add(movimento);
+                            {
+                                // The current row belongs to the next movement, so the finished one
+                                // is complete and reading can stop here when the page is full.
+                                if (addToMovimentoPage(list, movimento, closedMovs, skipMovs, takeMovs))
+                                    break;
+
+                                closedMovs++;
+                            }
 
                             movimento = new Movimento();
                             movimento = tbl.fillJoinProdutosCabecalho(reader);
@@ -411,8 +440,8 @@
                         movimento.Produtos.Add(tbl.Movimento_ProdutoDR.fillJoinProdutoAndGrade(reader));
                     } while (reader.Read());
                     // No later Ide change closes the last group, so it is added here after the
-                    // loop.
-                    list.Add(movimento);
+                    // loop, if the page still has room for it.
+                    addToMovimentoPage(list, movimento, closedMovs, skipMovs, takeMovs);
 				}
 			}
 			return list;
@@ -421,10 +450,13 @@
         /// <summary>
         /// Uses the same run-by-Ide grouping as listJoinProdutos, with the RelMovimentos header
         /// mapping and fillJoinProduto for each product line. Rows of one movement must be adjacent
-        /// in orderby order.
-        /// </summary>
-        public List<Movimento> listJoinRelMovimentos()
-        {
+        /// in orderby order. skipMovs and takeMovs page by whole movements in the same way, and
+        /// their defaults return every movement.
+        /// </summary>
+        public List<Movimento> listJoinRelMovimentos(int skipMovs = 0, int takeMovs = 0)
+        {
+            // Movements finished so far, including those skipped before the page.
+            int closedMovs = 0;
 			List<Movimento> list = new List<Movimento>();
             
 			string sql = @"SELECT "+ select +@" 
@@ -446,7 +478,14 @@
                         if (reader[tbl.Ide] != DBNull.Value && !reader.toGuid(tbl.Ide).Equals(currentMov))
                         {
                             if ((movimento.Ide).isNotEmpty())
-                                list.Add(movimento);
+                            {
+                                // Stops only on a row of the next movement, so the last one of the
+                                // page keeps all its products.
+                                if (addToMovimentoPage(list, movimento, closedMovs, skipMovs, takeMovs))
+                                    break;
+
+                                closedMovs++;
+                            }
 
                             movimento = new Movimento();
                             movimento = tbl.fillJoinRelMovimentos(reader);
@@ -455,7 +494,8 @@
 
                         movimento.Produtos.Add(tbl.Movimento_ProdutoDR.fillJoinProduto(reader));
                     } while (reader.Read());
-                    list.Add(movimento);
+                    // Closes the last group, if the page still has room for it.
+                    addToMovimentoPage(list, movimento, closedMovs, skipMovs, takeMovs);
 				}
 			}
 			return list;
